The walker has no ranged attack at middle distance. When its target is 32 units away or closer, but still outside melee reach, the attack state only keeps position and holds the missile back. No shot is ever counted, so the attack cycle waits there for as long as the target stays put. A visible target in that band should face a short flamer burst, with a brief warning before the fire, and the cycle should then move on. Missiles beyond 32 units must work as before. The burst length should be adjustable per walker, with a way to turn it off.

The attack state splits on distance. Beyond 32 units it counts frames in shootTime, and at 40 it raises shoot if the target is visible and adds one to shots. At 32 units or less it calls KeepDistance with 40 and caps shootTime at 25. That second branch never sets shoot and never touches shots, so it is a holding position and not an attack.

This matters because of how the coroutine waits. It sets aiState to ATTACK, sets shots to 0 and yields frame by frame while shots is below 1. Only the far branch can end that wait. A target that settles inside 32 units, but outside the reach of the melee check that probably runs earlier in Update, freezes the cycle: no missile, no follow phase, no patrol. Standing at middle distance is therefore the safest place against a heavy enemy, which is the reverse of what one expects.

Take a walker at x = 0 and a visible target at x = 20 on the same height. The distance is 20, the far test fails, shootTime goes from 0 to Math.Min(25, 0), which is 0, and shots stays 0. The next frame does exactly the same, and so does every frame after it. Nothing in that branch can change the outcome until the target itself moves.

The class already holds most of an answer. SwitchToFlamer swaps the missile for SPECIAL_MECH_FLAMER, restarts shootTime and records the switch time, yet neither the ATTACK branch nor the coroutine calls it. A close-range weapon is the natural fit for the empty band, so I use it there. The simpler alternative, letting the missile counter run inside 32 units as well, would throw away a deliberate rule that the missile is held back when the target is near, and it would leave the flamer idle.

I considered a separate AIState for the flamer and decided against it. The coroutine does not know the distance; Update does, and the distance can cross 32 at any moment during a pass. Keeping one ATTACK state with two ways to attack lets Update pick each frame, and the coroutine still needs only one signal, shots reaching 1. A finished burst raises shots just as a missile does, so the follow and patrol phases come after it without any change to them.

The burst has two parts. For the first 0.4 seconds the walker stands with the flamer drawn and does not fire, which plays the same role as the missile's standing frames between 25 and 39. After that it holds shoot and calls KeepDistance with 4 so that it presses forward, because a flame probably reaches less far than 32 units and firing from a standstill at the edge of the band could look silly. When flameTime reaches the warning plus the burst length, the attack counts as done.

With the default of 1.5 seconds the total is 1.9. Suppose the flamer switch is accepted on the first frame and each frame lasts 0.25 seconds. Then flameTime reads 0.25 and nothing fires, it reads 0.5 through 1.75 on the next six frames and shoot is set on each of them, and at 2.0 shots becomes 1. The same target at x = 20 that stalls the cycle today now gets a warning, a burst and then the follow phase, provided it stays visible and outside melee reach.

I accumulate Time.deltaTime in place of storing an end time. The flame clock then advances only on frames that actually run the flamer branch. If the target slips behind cover, or the melee check takes over, the burst pauses and resumes later, where an absolute end time would quietly expire. Seconds also suit a sustained attack better than frames, since the amount of fire should not depend on the frame rate. I leave the missile's frame counter as it is, because its rhythm is not in question.

Weapon switching needs care, because a request within 0.2 seconds of the last switch is dropped. A pass starts by asking for the missile, so when the previous pass ended with the flamer the missile is drawn again and a switch back to the flamer is refused for a moment. Raising shoot regardless would launch a missile at close range. The flamer routine therefore checks which weapon is in hand and does nothing until it is the flamer, which costs at most about a fifth of a second before the warning starts.

The opposite crossing matters too. If the target retreats past 32 units in mid-burst, the far branch has to bring the missile back itself, since the coroutine is still waiting inside the same pass. It now asks for it every frame, and that does nothing when the flamer is not held. The shot at 40 also requires that the flamer is not in hand. At a high frame rate 40 frames can pass within 0.2 seconds, and without that condition a puff of flame would be counted as the missile shot. Once the switch succeeds shootTime restarts at 0, so the missile gets its full lead-in.

A missile drawn in the middle of a pass also needs its homing target, which today is set only at the start of a pass. I move that step into one method and call it from the coroutine and right after a successful switch to the missile. It skips the case where the flamer is held, which can happen when a victim is lost and sensed again straight after a switch. This relies on SwitchToWeapon changing guardActor.weapon immediately, which the coroutine already assumes when it switches and then sets the homing target on the very next lines.

The burst length becomes a serialized field, flameDuration, and zero or less turns the flamer off. In that case the near branch keeps calling KeepDistance with 40 and capping the counter, exactly as it does today. The mech prefab adds this component in code and sets its heavyWalker field by name, so it picks up the 1.5 second default without further work, and another walker can be given its own value in the same manner. A hidden target inside the band also keeps the present behaviour, because spraying fire at a wall gains nothing.

Two things still have to be checked in play: that the flamer does not run out of ammunition for this actor, and that melee behaves the same when the flamer is the weapon in hand, which can now happen. Both probably hold, but they live in the actor and weapon code. The reach of the flame against the 32 unit limit is also a matter of feel, and the forward walk is meant to cover a shortfall there.

Tests should pin the boundaries. At a distance of exactly 32 with a visible target the flamer attack runs, and just above 32 the missile counter does. No shoot is raised during the warning or while the missile is still in hand inside the band. A complete burst raises shots once. A retreat past 32 in mid-burst ends with the missile drawn, its homing target set and shootTime restarted. With flameDuration at 0, or with the target hidden at 20 units, shoot stays false and shots stays 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a heavy walker enemy whose attack cycle is a coroutine, while Update reads the current
- * AIState each frame. The walker moves, fires missiles or melees according to that state. A sensed
- * victim starts the cycle. Each pass selects the missile, sets its homing target, stays in ATTACK
- * until one shot is counted, follows for 1–4 seconds and patrols for 0.5–2 seconds. Losing the
+ * AIState each frame. The walker moves, fires missiles, burns with the flamer or melees according
+ * to that state. A sensed victim starts the cycle. Each pass selects the missile, sets its homing
+ * target, stays in ATTACK until one missile shot or one flamer burst is counted, follows for 1–4
+ * seconds and patrols for 0.5–2 seconds. In ATTACK the missile is used beyond 32 units, and the
+ * flamer against a visible target between the 12-unit melee limit and 32 units. Losing the
  * victim stops the coroutine and returns to waypoints. Facing changes are limited to one per
  * second and weapon switches to one per 0.2 seconds. The walker explodes its own body on its kill
  * event.
@@ -23,6 +25,23 @@
 		private const int shootTele = 15;
 		private const float weaponSwitchDelay = 0.2f;
 		private const float directionSwitchDelay = 1f;
+		/// <summary>
+		/// Seconds the walker stands with the flamer drawn before the fire starts.
+		/// </summary>
+		private const float flameTele = 0.4f;
+		/// <summary>
+		/// Horizontal distance up to which the walker closes in while it burns.
+		/// </summary>
+		private const float flameAdvanceRange = 4f;
+		/// <summary>
+		/// Seconds of fire in one flamer burst; zero or less keeps the walker on missiles only.
+		/// </summary>
+		[SerializeField]
+		private float flameDuration = 1.5f;
+		/// <summary>
+		/// Seconds spent in the current flamer attack, the warning included.
+		/// </summary>
+		private float flameTime;
 		/// <summary>
 		/// Negative infinity lets the first switch happen at once.
 		/// </summary>
@@ -165,10 +184,15 @@
 								bool flag7 = this.distance > 32f;
 								if (flag7)
 								{
+									// The target may have left the flamer band in the middle of a
+									// burst, so the missile has to be drawn again here.
+									this.SwitchToMissile();
 									bool flag8 = this.shootTime >= 25;
 									if (flag8)
 									{
-										bool flag9 = this.shootTime >= 40;
+										// While a switch is still refused the flamer is in hand, and
+										// its fire must not count as the missile shot.
+										bool flag9 = this.shootTime >= 40 && !this.IsFlamerInHand();
 										if (flag9)
 										{
 											this.feed.shoot = this.isTargetVisible;
@@ -184,9 +208,18 @@
 								}
 								else
 								{
-									this.KeepDistance(this.targetPos, 40f);
-									// Closer than 32 the walker backs off, and the counter is
-									// capped at 25 so no shot is fired.
+									bool flag12 = this.flameDuration > 0f && this.isTargetVisible;
+									if (flag12)
+									{
+										this.UpdateFlameAttack();
+									}
+									else
+									{
+										// A hidden target, or a walker without flamer attacks.
+										this.KeepDistance(this.targetPos, 40f);
+									}
+									// At 32 or closer the missile counter is capped at 25 so no
+									// missile is fired.
 									this.shootTime = Math.Min(25, this.shootTime);
 								}
 							}
@@ -286,17 +319,13 @@
 			while (true)
 			{
 				this.SwitchToMissile();
-				bool flag = this.lastTarget != null;
-				if (flag)
-				{
-					// The homing offset points from the target's transform to its sight point.
-					this.guardActor.weapon.SetHomingTarget(this.lastTarget.transform, this.lastTarget.SightPosition3 - this.lastTarget.transform.position);
-				}
+				this.SetMissileTarget();
 				this.shootTime = 0;
+				this.flameTime = 0f;
 				this.shots = 0;
 				this.aiState = MechWarriorController.AIState.ATTACK;
-				// shots is raised by Update in ATTACK; the loop waits one frame at a time until
-				// the first counted shot.
+				// shots is raised by Update in ATTACK, for a missile shot or a finished flamer
+				// burst; the loop waits one frame at a time until the first of them.
 				while (this.shots < 1)
 				{
 					yield return null;
@@ -308,6 +337,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one frame of the flamer attack: draw the flamer, stand for flameTele seconds, then
+		/// burn and advance for flameDuration seconds. The finished burst is counted in shots, which
+		/// lets the coroutine go on. The time only advances on frames that get here, so melee or a
+		/// hidden target pauses the burst.
+		/// </summary>
+		private void UpdateFlameAttack()
+		{
+			this.SwitchToFlamer();
+			bool flag = this.IsFlamerInHand();
+			// A refused switch leaves the missile in hand, and it must not be fired this close.
+			if (flag)
+			{
+				this.flameTime += Time.deltaTime;
+				bool flag2 = this.flameTime >= flameTele + this.flameDuration;
+				if (flag2)
+				{
+					this.shots++;
+					this.flameTime = 0f;
+				}
+				else
+				{
+					bool flag3 = this.flameTime >= flameTele;
+					if (flag3)
+					{
+						this.feed.shoot = true;
+						this.KeepDistance(this.targetPos, flameAdvanceRange);
+					}
+				}
+			}
+		}
+
+		private bool IsFlamerInHand()
+		{
+			return this.guardActor.weapon.weaponName == WeaponName.SPECIAL_MECH_FLAMER;
+		}
+
+		/// <summary>
+		/// Points the weapon in hand at the last victim, unless that weapon is the flamer.
+		/// </summary>
+		private void SetMissileTarget()
+		{
+			bool flag = this.lastTarget != null && !this.IsFlamerInHand();
+			if (flag)
+			{
+				// The homing offset points from the target's transform to its sight point.
+				this.guardActor.weapon.SetHomingTarget(this.lastTarget.transform, this.lastTarget.SightPosition3 - this.lastTarget.transform.position);
+			}
+		}
+
 		private bool IsFacingForward()
 		{
 			return (this.lastTarget != null) ? ((int)this.guardActor.Direction * Mathf.Abs(this.lastTarget.SightPosition.x - this.guardActor.SightPosition.x) > 0f) : false;
@@ -332,10 +411,12 @@
 			bool flag = Time.time < this.lastWeaponSwitchTime + 0.2f;
 			if (!flag)
 			{
-				bool flag2 = this.guardActor.weapon.weaponName == WeaponName.SPECIAL_MECH_FLAMER;
+				bool flag2 = this.IsFlamerInHand();
 				if (flag2)
 				{
 					this.guardActor.SwitchToWeapon(WeaponManager.GetWeaponHUDIndex(WeaponName.SPECIAL_MECH_MISSILE));
+					// The switch can happen in the middle of a pass, so the homing is set here too.
+					this.SetMissileTarget();
 					this.shootTime = 0;
 					this.lastWeaponSwitchTime = Time.time;
 				}
@@ -351,6 +432,8 @@
 				if (flag2)
 				{
 					this.guardActor.SwitchToWeapon(WeaponManager.GetWeaponHUDIndex(WeaponName.SPECIAL_MECH_FLAMER));
+					// A freshly drawn flamer always starts with its warning.
+					this.flameTime = 0f;
 					this.shootTime = 0;
 					this.lastWeaponSwitchTime = Time.time;
 				}
